When several Edge channels share an id, validation leaves one of them unreported, so the user has to search for the other half of the clash. Report every channel that shares an id, and report each exactly once, even when that id also exceeds the channel count.

The uniqueness check sorts the channels by EdgeChannelId and compares each one with its right neighbour. On a match it passes only channels[i] to EdgeChannelIdMustBeUniqueMessage, so the last channel of every run of equal ids never gets a message from this check. With ids 2, 0, 2 the sorted order is 0, 2, 2, and only the first channel with id 2 is reported. The user learns that the id is not unique, but not which other channel uses it.

Reporting both neighbours on each match would be the smallest change, but with three equal ids the middle channel would then be reported twice. I prefer to collect the ids that occur more than once and report each channel whose id is among them. With ids 2, 0, 2 this gives two messages, one for each channel with id 2, and three equal ids give three messages instead of two. I keep the sorted array as the source, so these messages still come out in ascending id order.

The check against the channel count needs attention too, because it uses the same message. With two channels that both have id 5, the present code gives one message from the neighbour comparison and two more from the count check, so the first channel is reported twice. If I changed only the uniqueness part, both channels would be reported twice. The count check therefore skips repeated ids, and this input gives two messages in total. I compare ids there rather than channel objects, because I have not checked whether enumerating EdgeChannel again returns the same instances.

An id that is too large but occurs once is still reported: ids 1, 2, 5 give one message, for the channel with id 5. Tests should pin down that case, the pair in 2, 0, 2, three equal ids, and two channels sharing id 5, checking which channels are named as well as the number of messages. Any existing test that counts messages for repeated ids probably needs its expected number updated.

@@ -51,24 +51,23 @@
                 result.AddMessage(DomainRulesEcuConfigurationMessages.EdgeChannelListNotEmptyMessage(element.EdgeConfigSet), new ResultInfo(moduleConfigValues, this));
             }
 
-            // Sorting puts equal ids next to each other, so one pass over neighbours finds every
-            // repeat. Ids 2, 0, 2 sort to 0, 2, 2 and give one message, while three equal ids give
-            // two messages.
+            // Every channel that shares its id with another one is reported, in ascending id order.
+            // Ids 2, 0, 2 give two messages, one for each channel with id 2, and three equal ids
+            // give three messages.
             var channels = element.EdgeConfigSet.EdgeChannel.OrderBy(x => x.EdgeChannelId).ToArray();
+            var repeatedIds = channels.GroupBy(x => x.EdgeChannelId).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
 
-            for (int i = 0; i < channels.Length - 1; i++)
+            foreach (var channel in channels.Where(x => repeatedIds.Contains(x.EdgeChannelId)))
             {
-                if (channels[i].EdgeChannelId == channels[i + 1].EdgeChannelId)
-                {
-                    result.AddMessage(DomainRulesEcuConfigurationMessages.EdgeChannelIdMustBeUniqueMessage(channels[i]), new ResultInfo(moduleConfigValues, this));
-                }
+                result.AddMessage(DomainRulesEcuConfigurationMessages.EdgeChannelIdMustBeUniqueMessage(channel), new ResultInfo(moduleConfigValues, this));
             }
 
             foreach (var channel in element.EdgeConfigSet.EdgeChannel)
             {
                 // An id above the channel count is reported with the uniqueness message as well.
                 // With three channels and ids 1, 2, 5, only the channel with id 5 is flagged.
-                if (channel.EdgeChannelId > element.EdgeConfigSet.EdgeChannel.Count)
+                // Repeated ids are skipped, because their channels already have this message.
+                if (channel.EdgeChannelId > element.EdgeConfigSet.EdgeChannel.Count && !repeatedIds.Contains(channel.EdgeChannelId))
                 {
                     result.AddMessage(DomainRulesEcuConfigurationMessages.EdgeChannelIdMustBeUniqueMessage(channel), new ResultInfo(moduleConfigValues, this));
                 }
